During a z-position scan the output class passes each measured cell to the cell-changed handler and then forgets it. Anyone who wants to know which z position gave the highest signal has to collect every value and search for the maximum themselves, and without a cell-changed handler the measured data is ignored entirely.

The class should be able to tell its user the z position and signal of the strongest reading in the current scan, and whether there is one yet. This should work with or without a cell-changed handler. Existing callbacks must keep their arguments and order.

The point of a z-position scan is to find the height at which a well gives the most signal. CellChanged already has both halves of that answer in hand: nZPosition from the ZPOSITION metadata entry and dbRFU from GetMeanValue. It passes them to m_fctnCellChanged and keeps neither, so the maximum has to be worked out again by whoever receives the callbacks.

There is a second gap in the same method. The outer condition requires a non-null m_fctnCellChanged before the cell is even looked at. A user who only cares about the result of a scan, and sets only the scan handlers, gets no measured value at all. So the handler check has to move inward, to sit around the callback alone, while the CuvetteData check stays where it is as the filter on which cells count.

I considered passing the result through the scan-stopped handler, since that is the natural moment to want it. That would mean changing ZPosScanStoppedType, which is probably declared elsewhere, and every method already assigned to ScanStoppedHandler would stop matching. A separate new delegate would avoid that, but it adds another type for what is simply a piece of state. Three read-only properties, HasPeak, PeakZPosition and PeakRFU, are purely additive and can be read from inside any existing handler.

HasPeak is needed because no number can safely mean "nothing measured". Zero might be a legitimate z position, and zero or a negative mean can be a legitimate reading, for instance if a background has been subtracted. Starting the maximum at 0.0 and comparing against it would silently lose a scan whose readings are all below zero. With the flag, the first usable reading always becomes the peak, and only later ones have to beat it.

Take a scan with a cell-changed handler set and three cells: position 18000 with mean 1200, 18500 with mean 1850.5, and 19000 with mean 1790. Under the present lines the handler is called three times and nothing is left afterwards. Under the new lines the same three calls happen with the same arguments, and afterwards HasPeak is true, PeakZPosition is 18500 and PeakRFU is 1850.5. With no handler set, the present lines do nothing for these cells, while the new ones make no callback but arrive at the same peak.

Now take two cells with means of -3 at 18000 and -1 at 18500. The first is accepted because there is no peak yet, and the second replaces it because -1 is greater than -3, so the result is 18500 and -1. For equal means the comparison is strict, so the position measured first wins. That is a small decision, but it makes the result predictable on a flat top, and I want it stated in the comment on the property.

A mean that is not a number needs its own rule. If such a value arrived first and were accepted, every later comparison against it would be false and the scan would be stuck with a useless peak. UpdatePeak therefore ignores NaN altogether. The callback still receives it exactly as it does now, because filtering what the handler sees is not part of this. What GetMeanValue returns for a saturated cell still has to be checked; a very large number there would count as the peak.

The peak has to belong to one scan, so it must be cleared at the right moments. ZOptimizationScanStart is the obvious one, and I clear it before the scan-started handler runs so that the handler never sees the previous scan's result. ZOptimizationStart also clears it, because that call replaces m_strWell, and a peak from the previous well next to the new well's name would be misleading. Nothing else clears it, so the values stay readable after a scan is over until one of those two calls comes.

Order inside CellChanged matters too. I update the peak before invoking m_fctnCellChanged, so a handler that reads PeakZPosition during the callback already sees the cell it is being told about. The opposite order would leave it one cell behind, which is the sort of thing that only shows up when the maximum happens to be the last point. The label id, well, position and mean passed to the handler are unchanged, and GetWellIdentifier is still called only when there is a handler to give the well to.

One side effect is worth being open about: with no handler set, GetMetaData is now called for cuvette cells, and GetMeanValue for those carrying a ZPOSITION entry. Both are already used this way whenever a handler is present, so I expect no surprise, but it is a real difference for a user without a handler. A cell with several matching dictionaries still produces one callback for each, and each of those positions is offered to the peak with the same mean, so the first one wins the tie.

I am not adding any locking. The properties are plain reads of fields, and the provider probably delivers cells on a measuring thread. Reading the peak from within one of the callbacks is the safe pattern, since the values were settled on that same thread just before. Someone polling from a user interface thread could catch a position and a signal from different moments, but callers that want a final answer will most naturally read it when the scan stops.

Tests should pin down the rising and falling series above, both with and without a cell-changed handler, and check that the callbacks carry the same arguments as today. Further cases are the all-negative scan, a tie keeping the first position, NaN arriving first and being skipped, and a cell that is not CuvetteData leaving HasPeak false. Finally, both ZOptimizationStart and ZOptimizationScanStart must bring HasPeak back to false, with the latter checked from inside the scan-started handler.

@@ -99,6 +99,27 @@
             get { return m_fctnScanStopped; }
             set { m_fctnScanStopped = value; }
         }
+
+        /// <summary>
+        /// true if the current scan has at least one usable reading, otherwise the peak values are 0</summary>
+        public bool HasPeak
+        {
+            get { return m_bHasPeak; }
+        }
+
+        /// <summary>
+        /// z-position of the highest reading in the current scan, the first one if several are equal</summary>
+        public int PeakZPosition
+        {
+            get { return m_nPeakZPosition; }
+        }
+
+        /// <summary>
+        /// mean value of the highest reading in the current scan</summary>
+        public double PeakRFU
+        {
+            get { return m_dbPeakRFU; }
+        }
         #endregion
 
         #region constructor
@@ -115,6 +136,32 @@
         /// pass that empty string to the handlers.
         /// </summary>
         private string m_strWell = "";
+
+        private bool m_bHasPeak;
+        private int m_nPeakZPosition;
+        private double m_dbPeakRFU;
+
+        /// <summary>
+        /// forgets the peak, called whenever a new well or a new scan starts</summary>
+        private void ResetPeak()
+        {
+            m_bHasPeak = false;
+            m_nPeakZPosition = 0;
+            m_dbPeakRFU = 0.0;
+        }
+
+        /// <summary>
+        /// takes the reading as new peak if it is the first one or higher than the peak so far</summary>
+        private void UpdatePeak(int nZPosition, double dbRFU)
+        {
+            // NaN is skipped, because no later reading would compare as higher.
+            if (!double.IsNaN(dbRFU) && (!m_bHasPeak || (dbRFU > m_dbPeakRFU)))
+            {
+                m_bHasPeak = true;
+                m_nPeakZPosition = nZPosition;
+                m_dbPeakRFU = dbRFU;
+            }
+        }
         #endregion
 
         #region public methods
@@ -156,9 +203,9 @@
         /// this method is called from the provider when the data of a Cell is got from the device</summary>
         public int CellChanged(IMeasurementCell cell)
         {
-            // Only cuvette data is forwarded, and only when a cell-changed handler is set; every
-            // other cell is dropped without a callback.
-            if ((null != m_fctnCellChanged) && (cell.DataMeaning == DataTypeMeaning.CuvetteData))
+            // Only cuvette data is used; every other cell is dropped. Without a cell-changed
+            // handler there is no callback, but the cell still counts for the peak of the scan.
+            if (cell.DataMeaning == DataTypeMeaning.CuvetteData)
             {
                 object[] metadatas = cell.GetMetaData();
                 if (null != metadatas)
@@ -174,15 +221,23 @@
                             int nZPosition = 0;
                             if (zposmetadatas.TryGetValue("ZPOSITION", out nZPosition))
                             {
-                                // The handler gets the mean value of the cell, not the single
-                                // reads.
+                                // The peak and the handler get the mean value of the cell, not
+                                // the single reads.
                                 double dbRFU = cell.GetMeanValue();
-                                string strWell = cell.GetWellIdentifier();
-
-                                // The label id passed here is the stored one, not one read from
-                                // the cell, so it depends on the start calls coming before the
-                                // cell data.
-                                m_fctnCellChanged(m_nLabelID, strWell, nZPosition, dbRFU);
+
+                                // Updated before the callback, so the handler can read a peak
+                                // that already includes this cell.
+                                UpdatePeak(nZPosition, dbRFU);
+
+                                if (null != m_fctnCellChanged)
+                                {
+                                    string strWell = cell.GetWellIdentifier();
+
+                                    // The label id passed here is the stored one, not one read
+                                    // from the cell, so it depends on the start calls coming
+                                    // before the cell data.
+                                    m_fctnCellChanged(m_nLabelID, strWell, nZPosition, dbRFU);
+                                }
                             }
                         }
                     }
@@ -382,6 +437,9 @@
             // any scan that is still running.
             m_nLabelID = nLabelID;
             m_strWell = strWell;
+
+            // The old peak belongs to the previous well.
+            ResetPeak();
             return 0;
         }
 
@@ -393,6 +451,9 @@
             // report this label.
             m_nLabelID = nLabelID;
 
+            // Also before the handler, so it never sees the peak of the previous scan.
+            ResetPeak();
+
             if ((null != m_fctnScanStarted))
             {
                 m_fctnScanStarted(m_nLabelID, m_strWell, nFromZPos, nToZPos, nSteps);
